Exported captures get a poor name. The uploads to Imgur, Google, Dropbox and Amazon S3 receive the raw format text "ScrollCapture {0:yyyy-MM-dd HH-mm-ss}.png" as their name, placeholder and all, rather than a name stamped with a real date. The "Upload to FTP" choice, which opens a save dialog, suggests no file name at all. Every export should use a readable, timestamped name built from that format, such as "ScrollCapture 2024-03-05 14-07-09.png", and the save dialog should offer the same name as its default. The result must be a name the file system accepts.

The export handler offers up to five destinations through a task dialog. Four of them, cases 0, 2, 3 and 4, write the final capture into a memory stream and hand it to an uploader. Each passes the filenameFormat field as the name argument. That field is a composite format string, "ScrollCapture {0:yyyy-MM-dd HH-mm-ss}.png", and nothing ever fills it in. The comment on the field confirms that it goes to the uploaders as is. The fifth choice, case 1, opens a SaveFileDialog with a long filter list but never sets FileName, so the user starts from an empty name box.

The cause is simple. A format string exists, but no code applies a date to it. The class already has a private _date field that goes unused in the export code. It is tempting to stamp that field at export time, but it may be set elsewhere in the partial class to mean the capture time, so I leave it alone. I pass the timestamp explicitly to a small helper instead. The helper takes a DateTime, formats filenameFormat with it, and returns the result. btnExport_Click calls it once with DateTime.Now before the task dialog opens. All branches then share one local name, and a single export never mixes two timestamps.

I format once, up front, rather than inside each case. The four upload cases already repeat the same stream preparation, and a fifth copy of the formatting would make them drift. Formatting before the dialog shows means the time reflects the moment the user clicked Export, not the moment they picked a destination. The difference is a few seconds and does not matter for a file name.

The helper has to survive a bad format. If filenameFormat ever holds text that string.Format rejects, for example an unbalanced brace, a FormatException would otherwise escape from btnExport_Click. The handler's catch only rethrows, so that would end the export. In that case I fall back to the format text itself. The export then behaves much as it does today and does not fail over its name.

The name also has to be one the file system accepts, because it now becomes the default in the save dialog. A date format could produce characters such as ':' or '/' if someone changes the pattern. The fallback path keeps the literal "{0:yyyy-MM-dd HH-mm-ss}", and its colon is not allowed in a Windows file name. So after formatting, I replace every character from Path.GetInvalidFileNameChars with '-'. Path comes from System.IO, which the file already imports, so no new using is needed.

Take 5 March 2024 at 14:07:09 as an example. Today the Imgur case calls UploadAndGetFilePath with the name "ScrollCapture {0:yyyy-MM-dd HH-mm-ss}.png". With the helper it receives "ScrollCapture 2024-03-05 14-07-09.png". The date pattern uses hyphens for both the date and the time separators, so the replacement pass leaves that name untouched. For the fallback, suppose the format were "Shot {0:HH:mm" with a missing closing brace. string.Format would throw, and the helper would return "Shot {0-HH-mm" once the colons are replaced.

An uploader might already run its name argument through string.Format with its own date. If so, it now receives a string with no braces, and formatting such a string returns it unchanged. The uploaded name then comes out the same either way. I still have to check the uploaders' internals, but the change is safe under both readings.

For case 1, I set sfd.FileName to the same name right after the filter is assigned. The first filter entry is PNG and the default name ends in ".png", so the suggestion matches the filter shown first. If the user accepts it, capture.Save(filePath) writes that file, and filePath records it as before. If the user types another name, nothing else changes. The test helper that drives Export probably supplies its own file name to the dialog, so giving the dialog a default should not affect it.

Everything else in the handler stays as it is. The dialog buttons, the licence check that decides between two and six buttons, the cancel handling, the stream rewinding, and the discarded URLs and delete hashes all remain the same. The default case still catches index 5 and Cancel. In the four upload calls, only the name argument changes, from filenameFormat to the formatted local. The comment on filenameFormat currently says the export code passes it as is, which becomes false, so I rewrite it to say the format is filled with the export time and then used for the uploads and the save dialog.

I keep the helper free of the try/catch-rethrow pattern that fills this file. That pattern adds nothing here, and the helper needs a real catch for FormatException. I do follow the file's brace style, its four-space indentation and its summary comments. I place the helper at the top of the button events region, next to its only caller.

A test should pin down a few things. Formatting a known DateTime gives "ScrollCapture 2024-03-05 14-07-09.png". The save-to-file path with an explicit file still writes to that file. With the method private, the most direct check goes through the FTP choice of the existing Export helper, confirming that the saved path is unaffected. A unit check of the fallback belongs with the helper if it is ever made internal. For now I rely on the exception being caught, and on the replacement pass turning the fallback's colon into a hyphen.

One more point about culture. string.Format uses the current culture, but "yyyy", "MM", "dd", "HH", "mm" and "ss" all produce digits, and the separators are literal hyphens. The default pattern therefore gives the same shape on any machine using the Gregorian calendar. That keeps the timestamp readable and sortable, which is the point of stamping the name in the first place.

@@ -54,8 +54,9 @@
         private bool _draggingFinalCapture;
         private bool openFileLocation = true;
         /// <summary>
-        /// Composite format string with a date placeholder; the export code passes it as is to the
-        /// uploaders as the name argument.
+        /// Composite format string with a date placeholder; the export code fills it with the time
+        /// of the export through GetExportFileName and uses the result as the uploaders' name
+        /// argument and as the save dialog's suggested file name.
         /// </summary>
         private string filenameFormat = "ScrollCapture {0:yyyy-MM-dd HH-mm-ss}.png";
         private string saveAs = "";
@@ -337,11 +338,35 @@
         #region Button Events
 
         /// <summary>
+        /// Fills filenameFormat with the given time, e.g. "ScrollCapture 2024-03-05 14-07-09.png"
+        /// for 5 March 2024 14:07:09. A format that string.Format rejects is used as it stands, and
+        /// characters a file name may not hold become '-', so the name also suits the save dialog.
+        /// </summary>
+        private string GetExportFileName(DateTime date) {
+            string name;
+
+            try {
+                name = string.Format(filenameFormat, date);
+            }
+            catch(FormatException) {
+                name = filenameFormat;
+            }
+
+            foreach(var invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '-');
+
+            return name;
+        }
+
+        /// <summary>
         /// The task dialog returns the index of the chosen command button, which selects a case
         /// below; Cancel or any unmatched index does nothing.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e) {
             try {
+                // One name per export, stamped when the button is clicked and shared by every choice.
+                var exportName = GetExportFileName(DateTime.Now);
+
                 using(var td = new TaskDialog()) {
                     td.AllowDialogCancellation = true;
 
@@ -381,7 +406,7 @@
 
                                         // The returned path is kept in filePath; the URL and
                                         // delete hash are discarded.
-                                        filePath = Singleton.Instance.ImgurUploader.UploadAndGetFilePath(stream, filenameFormat, true, 0, out imageUrl, out deleteHash);
+                                        filePath = Singleton.Instance.ImgurUploader.UploadAndGetFilePath(stream, exportName, true, 0, out imageUrl, out deleteHash);
                                     }
                                 }
                             }
@@ -401,6 +426,8 @@
 
                                         var sfd = new SaveFileDialog();
                                         sfd.Filter = "PNG Files (*.png)|*.png|JP2 Files (*.jp2)|*.jp2|JPG Files (*.jpg)|*.jpg|GIF Files (*.gif)|*.gif|TIFF Files (*.tiff)|*.tiff|TGA Files |*.tga|BMP Files (*.bmp)|*.bmp|PAM Files (*.pam)|*.pam|PBM Files (*.pbm)|*.pbm|PGM Files (*.pgm)|*.pgm|PPM Files (*.ppm)|*.ppm";
+                                        // Suggests the timestamped export name; the user may still type another.
+                                        sfd.FileName = exportName;
 
                                         if(sfd.ShowDialog(this) == DialogResult.OK) {
                                             filePath = sfd.FileName;
@@ -428,7 +455,7 @@
                                         capture.Save(stream, capture.RawFormat);
                                         stream.Seek(0, SeekOrigin.Begin);
 
-                                        Singleton.Instance.GoogleUploader.Upload(stream, filenameFormat, true, 0, out url);
+                                        Singleton.Instance.GoogleUploader.Upload(stream, exportName, true, 0, out url);
                                     }
                                 }
                             }
@@ -442,7 +469,7 @@
                                         capture.Save(stream, capture.RawFormat);
                                         stream.Seek(0, SeekOrigin.Begin);
 
-                                        Singleton.Instance.DropboxUploader.Upload(filenameFormat, stream, out url, out deleteUrl);
+                                        Singleton.Instance.DropboxUploader.Upload(exportName, stream, out url, out deleteUrl);
                                     }
                                 }
                             }
@@ -456,7 +483,7 @@
                                         capture.Save(stream, capture.RawFormat);
                                         stream.Seek(0, SeekOrigin.Begin);
 
-                                        Singleton.Instance.AWSS3Uploader.Upload(stream, filenameFormat, out url);
+                                        Singleton.Instance.AWSS3Uploader.Upload(stream, exportName, out url);
                                     }
                                 }
                             }
